In the level's potion bar, neighbouring potions get in each other's way. The buttons are wider than the spacing between the four slots, so a click near one potion can land on the next one and use the wrong potion. The slot backgrounds also sit above the layer the buttons spawn in, so they can hide a potion and take its click. Each slot and its button, including the icon and the charge count, should stay within its own space with a small gap between neighbours, and potions should appear above the slot backgrounds. The slots keep their present positions.

The bar places its four slots 60 units apart, at 0, 60, 120 and 180 along x. The potion button is a bare GameObject with a RectTransform, and nothing in the prefab gives it a size, so it keeps Unity's default of 100 by 100. A button 100 wide on a 60 step must overlap its neighbour by 40. The slots have the same weakness: they get a position here but no size, so whatever size the node helper hands out decides whether they overlap, and that is probably the same default.

The second cause is sibling order. The Spawn node is created as the first child of the bar, and the four slots follow it. In Unity UI a later sibling draws over an earlier one and wins the raycast, and each slot carries an Image, which is a raycast target by default. If the potion system keeps its buttons under Spawn, as the name suggests, every slot background lies on top of the button meant to sit in it. If it moves them under the slots instead, the order does no harm, and Spawn coming last is still correct.

A click 20 units to the right of the first slot's centre shows the overlap. Today a button centred on slot 0 spans -50 to 50 and one centred on slot 1 spans 10 to 110, so both contain the point, and whichever is the later sibling, probably the potion added second, takes a click that is much closer to the first. With a side of 50 the spans become -25 to 25 and 35 to 85, so only the first button contains 20. A click at 30, halfway between the centres, hits both buttons today and will hit neither, which is the right answer for a gap.

I could widen the step to 110 or so instead and leave the sizes alone. That makes the bar nearly twice as long on a HUD that already has other panels, and it still relies on a default size nobody stated. Keeping the step and stating the size is the smaller visible change, and the slot centres stay where they are. I put step and side next to each other as two named values, because the rule that matters is that the side is less than the step.

Turning off raycasts on the slot backgrounds would also free the clicks, but I don't want that. The button carries a CanvasGroup, which hints at dragging, and slots may well be drop targets that need their raycasts. It would also leave the backgrounds drawn over the potions. Creating Spawn after the slots solves both drawing and clicking without touching what a slot responds to.

Sizing the button root alone is not enough. The icon and the charges text are graphics of their own, and a child that reaches outside its parent still draws there and still passes its clicks up to the button. So both need to stretch over the root and no further: anchors from zero to one, with no offset and no extra size. The text then has a 50 by 50 box, which should be ample for a charge count, though its font size is worth a look on screen.

For the slots and the button root I set the anchors to the centre before the size, because a size delta only means an absolute size when the two anchors coincide. The slot's anchors come from a helper, so I would rather not assume them. For the slot this has to happen before its local position is assigned, so that the position written last is the one that holds. The button root already has centred anchors, and the same step is harmless there.

A test should build the level and check the geometry rather than the constants: adjacent slot rects do not intersect, the button prefab's rect is narrower than the distance between two slots, its icon and charges rects match the root, and Spawn's sibling index is higher than every slot's. Checking that the slots still sit at 0, 60, 120 and 180 would pin the part that must not move.

@@ -10,6 +10,12 @@
     {
         /// <summary>Where the designer's room generator lays out its rooms, away from the board.</summary>
         static readonly Vector3 RoomsOrigin = new Vector3(-100f, 0f, 0f);
+
+        /// <summary>The distance between the centres of neighbouring potion slots.</summary>
+        const float PotionStep = 60f;
+
+        /// <summary>The side of a potion slot and of the button in it; less than the step, so neighbours never overlap.</summary>
+        const float PotionSize = 50f;
 
         /// <summary>
         /// The run's tools in the level: the save button, the pause menu's web link, the potion bar
@@ -32,19 +38,26 @@
             BuildRooms();
         }
 
-        /// <summary>The potion bar: four slots, the button prefab, the potion list; the office's event leaves a healing potion.</summary>
+        /// <summary>
+        /// The potion bar: four slots, the layer above them that the buttons spawn in, the button
+        /// prefab, the potion list; the office's event leaves a healing potion.
+        /// </summary>
         static void BuildPotions(RectTransform hud)
         {
             var bar = UI.Node("Potions", hud);
-            var spawn = (RectTransform)UI.Node("Spawn", bar.transform).transform;
             var slots = new PotionSlot[4];
             for (int i = 0; i < slots.Length; i++)
             {
                 var slot = UI.Node("Slot" + i, bar.transform);
-                slot.transform.localPosition = new Vector3(60f * i, 0f, 0f);
+                SizeAsPotionSlot(slot.transform);
+                slot.transform.localPosition = new Vector3(PotionStep * i, 0f, 0f);
                 slots[i] = slot.AddComponent<PotionSlot>();
                 slots[i].Set("slotBackground", slot.AddComponent<Image>());
             }
+
+            // After the slots: a later sibling draws over an earlier one and takes the click,
+            // so no slot background covers a button.
+            var spawn = (RectTransform)UI.Node("Spawn", bar.transform).transform;
 
             var datas = Assets.All<PotionData>();
             var potions = Inactive<PotionSystem>("PotionSystem");
@@ -62,15 +75,38 @@
         static PotionButton PotionButtonPrefab() => EngineLoop.BuildPrefab(() =>
         {
             var go = new GameObject("PotionButton", typeof(RectTransform));
+            SizeAsPotionSlot(go.transform);
             go.AddComponent<Image>();
             var button = go.AddComponent<Button>();
             var potion = go.AddComponent<PotionButton>();
-            potion.Set("button", button).Set("iconImage", UI.Image("Icon", go.transform))
-                  .Set("chargesText", UI.Text("Charges", go.transform))
+            var icon = UI.Image("Icon", go.transform);
+            FillPotionButton(icon.transform);
+            var charges = UI.Text("Charges", go.transform);
+            FillPotionButton(charges.transform);
+            potion.Set("button", button).Set("iconImage", icon)
+                  .Set("chargesText", charges)
                   .Set("canvasGroup", go.AddComponent<CanvasGroup>())
                   .Set("potionClip", Clip("PotionDrink"));
             return potion;
         });
+
+        /// <summary>Gives a rect the fixed size of a potion slot, whatever anchors it came with.</summary>
+        static void SizeAsPotionSlot(Transform box)
+        {
+            var rect = (RectTransform)box;
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(PotionSize, PotionSize);
+        }
+
+        /// <summary>Stretches a part of the potion button over the whole button and no further.</summary>
+        static void FillPotionButton(Transform part)
+        {
+            var rect = (RectTransform)part;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+        }
 
         /// <summary>
         /// The designer's room generator (Generate from its context menu) with a start, an end and
